When the bank details for a special condition come back empty or missing, nothing says why. A condition without a mapping, a mapping whose bank details cannot be loaded, and a mapping of an unexpected type all leave no diagnostic trace. Each of these cases should leave a message of fitting severity with the IDs or types involved, so support can tell them apart. Return values and exceptions must stay as they are, and no account data may appear in the messages.

The lookup in Get has two steps, and either can come up short without a word. If GetMappingBank gives null, the method returns a new, empty Bankverbindungen. If a mapping exists, whatever the bank repository returns for its BankverbindungenID goes straight back to the caller. Whoever then looks at a blank or missing bank record cannot tell whether the condition never had bank details or whether its mapping leads nowhere. The first is a state the code deliberately allows for; the second probably means inconsistent data.

These two cases deserve different severities. A missing mapping is foreseen by the comment in Get, so an informational message is enough, and a warning there would drown out the real problem. A mapping whose bank details come back null is suspicious, so I make that a warning carrying both the condition ID and the BankverbindungenID, which are the two values needed to look up the rows. I log only IDs and type names. The entity itself holds bank details and has no business in a trace.

The third gap is the cast in GetMappingBank. A non-null repository result that is not a T fails with InvalidCastException, and that failure does not carry the mapping ID that was being looked up. I hold the result in an object variable, check it against T, and write an error with the ID, the actual type and the requested type just before the same cast runs. I considered throwing my own exception with a richer text, but that would change what callers receive, so the cast stays the thing that fails. Null must be left out of that check, because null is not a T either and would otherwise be reported as a wrong type when it only means that there is no mapping.

For the output I use Trace from System.Diagnostics. An injected logger would need another constructor parameter and so would touch every place that builds this service, which is too much for three messages. Trace needs only one more using directive, and the host can decide through its listeners where the messages go.

Take condition 42. Without a mapping, Get returns an empty object and says nothing today; afterwards it returns the same kind of empty object and writes an information message naming 42. With a mapping to BankverbindungenID 7 for which the repository returns null, the caller gets null now and will still get null, but a warning naming 42 and 7 goes out first. I keep that null on purpose: swapping in an empty object would be a change of behaviour and would hide the dangling reference. When the details for 7 do load, they are returned and nothing is written, so the normal path stays quiet.

Tests should attach a listener and pin down four things: an information message and an empty object for a missing mapping, a warning and a null result for missing bank details, an error followed by InvalidCastException for a mapping of the wrong type, and no output at all for a successful lookup. It also has to be checked whether the bank repository really returns null for an unknown ID; if it throws instead, the warning simply never fires and the exception passes through as before.

@@ -9,6 +9,7 @@
 using lanneno.Data.Entities.Bank;
 using lanneno.Data.Entities.Provision.Sonderkondition;
 using System;
+using System.Diagnostics;
 
 namespace lanneno.Data.Services.Bankdaten
 {
@@ -33,16 +34,42 @@
             // callers always receive an object.
             var mapping = GetMappingBank<IBankMapping>(sonderkonditionId);
             if (mapping != null)
-                return _bankdatenRepository.Get(mapping.BankverbindungenID);
+            {
+                Bankverbindungen bankverbindungen = _bankdatenRepository.Get(mapping.BankverbindungenID);
 
+                // A mapping without bank details hints at inconsistent data. The null is still
+                // passed on; only IDs are traced, never the bank details themselves.
+                if (bankverbindungen == null)
+                {
+                    Trace.TraceWarning(
+                        "Sonderkondition {0}: mapping refers to BankverbindungenID {1}, but no bank details were loaded.",
+                        sonderkonditionId, mapping.BankverbindungenID);
+                }
+
+                return bankverbindungen;
+            }
+
+            Trace.TraceInformation(
+                "Sonderkondition {0}: no bank mapping found, returning empty bank details.",
+                sonderkonditionId);
             return new Bankverbindungen();
         }
 
         public T GetMappingBank<T>(int mappingId) where T : IBankMapping
         {
-            // Casting through object lets the repository result be converted to the requested
+            object mapping = _sonderkonditionenBankRepository.Get(mappingId);
+
+            // The exception of the cast below does not name the mapping, so trace it beforehand.
+            if (mapping != null && !(mapping is T))
+            {
+                Trace.TraceError(
+                    "Bank mapping {0}: repository returned {1}, but {2} was requested.",
+                    mappingId, mapping.GetType().FullName, typeof(T).FullName);
+            }
+
+            // Casting from object lets the repository result be converted to the requested
             // type. A non-null result that is not a T throws InvalidCastException.
-            return (T)(object)_sonderkonditionenBankRepository.Get(mappingId);
+            return (T)mapping;
         }
 
         public Bankverbindungen InsertBankverbindungen(Bankverbindungen bankverbindungen)
